An execution agent always works through its queue. Pausing a job only reaches the job that is running, and as soon as a job ends the next queued one starts. An owner who wants the agent to stop between jobs, for example to service the machine, can only cancel the waiting jobs and add them again later.

Let the owner hold an agent's queue and release it again. The running job should finish, and waiting jobs should keep their order and remain cancelable. The owner should be able to query the hold and be notified when it changes. Agents that are never held must behave as before.

The header comment states the present contract: when a job finishes, its finally block clears the current job, releases the switch and starts the next queued job. Nothing in that chain asks the owner whether the next job should start. The only controls that slow the agent down are pause, resume and cancellation of a running job, and these reach the current runnable only when the given job's Id matches the current job.

That leaves a gap between two things an owner may want. Pausing stops work in the middle of a job, while stopping between jobs is not possible at all without emptying the queue. Canceling the waiting jobs is a poor substitute, because it gives each of them a canceled result and loses the order in which they were added. What is missing is a state of the queue itself, independent of any single job.

I add that state as a boolean field, isQueueHeld, guarded by queueLock. The queue is already protected by that lock, and the decision to start a job is made under it, so the hold belongs there too. A volatile flag outside the lock would allow HoldQueue to return while another thread has already passed the check but has not yet taken a job. With the shared lock, no job leaves the queue after HoldQueue has returned, until someone releases it.

One alternative is to reuse isExecuting and simply set the switch to block new jobs. I reject it because the switch means that a job is running, and the end of a running job releases it. A hold requested during a job would therefore vanish exactly when it is needed. Holding while idle would also make the switch claim that something is running when nothing is.

The check goes into the place where the next job is chosen, between the empty test and isExecuting.TestAndSet(). The position relative to the switch matters. If the hold were tested after TestAndSet() had succeeded, that path would have to reset the switch before returning, or the agent would never start a job again. Testing it first means a held agent never takes the switch. The existing comment explains that the switch is taken only when there is a job to run, so I reword it to cover the hold as well.

Take a queue where job A is running and B and C are waiting, and the owner wants a break after A. Under the present lines the best the owner can do is PauseJob on A, which freezes A itself. Once A is resumed and ends, B starts at once. Under the new lines the owner calls HoldQueue during A. A runs to its end, the attempt to start the next job finds isQueueHeld true and returns, and B and C stay in the queue in that order. ReleaseQueue then starts B, and C follows when B ends.

The second example is an idle agent with an empty queue. Today an added job starts right away. If HoldQueue has been called first, the new job is queued but not started, so QueuedJobs contains one entry and the switch stays free. After ReleaseQueue the job runs as it would have done without the hold. If the owner never calls HoldQueue, isQueueHeld keeps its default of false, the new test never returns early, and the order of starting jobs is what it is now.

Releasing while a job is still running needs no special case. ReleaseQueueInternal clears the flag and calls ExecuteNextJobAsync, which finds the switch taken and leaves the queue alone. When the running job ends, the next job is started in the usual way, because the hold is gone by then. If the job ends at the same moment as the release, both sides may try to start the next job, but the lock and the switch let only one of them succeed.

There is one boundary that the documentation comment should state. A job that has just left the queue may not have reported itself as executing yet when HoldQueue is called. It still runs. Pulling it back would mean putting it at the front of the queue again and undoing the switch, which is a lot of risk for a very short window. The wording therefore speaks of a job that has already left the queue, and not of the current job.

Cancellation of waiting jobs keeps working during a hold without any change. RemoveJobFromQueue takes the same lock and rebuilds the queue without the matching Id, keeping the rest in order, and it does not look at the hold. If B is canceled while the queue is held, C is the first job after the release. If every waiting job is canceled, the release finds an empty queue and nothing starts.

For notification I follow the pattern of JobChanged and AgentChanged: a settable Action with an empty default, QueueHeldChanged, which receives the new value. It is raised only when the value really changes, so a second HoldQueue on a held queue changes nothing and notifies nobody. ChangeQueueHeld returns whether the flag changed, which keeps the comparison and the assignment in one lock for both directions. The callback runs after the lock has been left, so a slow handler does not block other threads that need the queue.

On release, the owner is told before the next job is started, so the notification about the release comes ahead of the one about the job it sets free. That order has a cost: an exception from the handler could leave the queue released with nothing running, and a second ReleaseQueue would return early because the flag is already false. I therefore start the next job in a finally block. The handler's exception still reaches the caller, but the queue moves on. If the handler calls HoldQueue again, the start that follows sees the new hold and does nothing.

I leave the agent state alone. A held agent with no running job is idle as far as AgentChanged is concerned, and a new state value would affect everything that interprets that state. IsQueueHeld answers the separate question, and it reads the flag under the lock. If the owner works with the agent through an interface, that interface probably has to offer the new members too; that still has to be checked and can be done on its own.

Tests should pin down the behavior at the job boundary. Hold during a running job, let it finish, and assert that the second job is still queued; then release and assert that it runs. Further cases are adding a job to a held idle agent, canceling a waiting job during a hold, and releasing while a job runs, which must not start two jobs at once. Finally, calling HoldQueue twice and ReleaseQueue twice should give exactly two notifications, true and then false, and a throwing handler on release should not keep the next job from starting.

@@ -4,7 +4,8 @@
  * switch lets only one job run at a time. When a job finishes, its finally block clears the
  * current job, releases the switch and starts the next queued job. Pause, resume, state queries
  * and cancellation of a running job reach the current runnable only when the given job's Id
- * matches the current job.
+ * matches the current job. The owner can also hold the queue: a running job then still finishes,
+ * but no further queued job is started until the queue is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		Opt<IRunnable> currentRunnable = Opt<IRunnable>.None;
 		MutableAgentData data;
 
+		// Guarded by queueLock, so that no job leaves the queue once a hold has been set.
+		bool isQueueHeld;
+
 		internal ExecutionAgent(AgentData data, IRunnableFactory runnableFactory)
 		{
 			this.data = data.ToMutable();
@@ -81,6 +85,40 @@
 			return ResumeJobInternal(job.CheckNotNull(nameof(job)));
 		}
 
+		/// <summary>
+		/// True while the queue is held and no queued job is started.
+		/// </summary>
+		public bool IsQueueHeld {
+			get {
+				lock (queueLock) {
+					return isQueueHeld;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the agent from starting further queued jobs. A job that has already left the queue
+		/// runs to its end, and jobs can still be added and canceled in the meantime. Holding a
+		/// queue that is already held has no effect.
+		/// </summary>
+		public void HoldQueue()
+		{
+			HoldQueueInternal();
+		}
+
+		/// <summary>
+		/// Lets the agent start queued jobs again, beginning with the first one in the queue.
+		/// Releasing a queue that is not held has no effect.
+		/// </summary>
+		public void ReleaseQueue()
+		{
+			ReleaseQueueInternal();
+		}
+
+		/// <summary>
+		/// Receives true when the queue becomes held and false when it is released.
+		/// </summary>
+		public Action<bool> QueueHeldChanged { private get; set; } = _ => { };
 		public Action<Percentage, string> ExecutionProgressChanged { private get; set; } = (p, pp) => { };
 		public Action<JobData> JobChanged { private get; set; } = _ => { };
 		public Action<AgentData> AgentChanged { private get; set; } = _ => { };
@@ -136,6 +174,44 @@
 			return currentRunnable.Map(r => r.Resume()).Unwrap();
 		}
 
+		void HoldQueueInternal()
+		{
+			if (!ChangeQueueHeld(true)) {
+				return;
+			}
+
+			RaiseQueueHeldChanged(true);
+		}
+
+		void ReleaseQueueInternal()
+		{
+			if (!ChangeQueueHeld(false)) {
+				return;
+			}
+
+			try {
+				RaiseQueueHeldChanged(false);
+			} finally {
+				// The queue is already released here, so the next job must be started even when
+				// the callback throws. If a job is still running, this call does nothing and that
+				// job starts the next one when it finishes.
+				ExecuteNextJobAsync();
+			}
+		}
+
+		// Returns false when the queue already was in the requested state.
+		bool ChangeQueueHeld(bool held)
+		{
+			lock (queueLock) {
+				if (isQueueHeld == held) {
+					return false;
+				}
+
+				isQueueHeld = held;
+				return true;
+			}
+		}
+
 		void RemoveJobFromQueue(JobData job)
 		{
 			lock (queueLock) {
@@ -165,8 +241,13 @@
 					return;
 				}
 
-				// This is checked after the empty test, so the switch is taken only when there is
-				// a job to run. While a job is running, the queue is left untouched.
+				// A held queue keeps its jobs in order until ReleaseQueue calls this method again.
+				if (isQueueHeld) {
+					return;
+				}
+
+				// This is checked after the empty and hold tests, so the switch is taken only when
+				// there is a job that may run. While a job is running, the queue is left untouched.
 				if (isExecuting.TestAndSet()) {
 					return;
 				}
@@ -260,6 +341,11 @@
 			AgentChanged(Data);
 		}
 
+		void RaiseQueueHeldChanged(bool held)
+		{
+			QueueHeldChanged(held);
+		}
+
 		void RaiseJobChanged(JobData job)
 		{
 			JobChanged(job);
